When an AssignFixtureCommand runs against a target that is not a smart lamp, nothing happens and the caller gets no sign of it. Code that executes the command should be able to ask it afterwards whether the fixture was handed to a lamp. Ignoring such targets must remain error-free.

ExecuteDo tests whether Target is a SmartLampBase and calls AssignFixtureInternal only in that case. Any other target falls through the if statement, and the command finishes exactly as it does after a real assignment. The constructor accepts any ProjectDomainObjectBase, so the compiler does not rule this case out. Whoever holds the command would have to repeat the type test on the target to learn what happened.

I want the command to record its own outcome in a read-only boolean property, HasAssignedFixture. Throwing for a wrong target would also make the case noticeable, but the comment above the type test says that the silent pass is intended, and callers may rely on it. A property computed from the target type alone would be simpler, but it would already be true before execution, and it would still be true if AssignFixtureInternal threw. Setting a value after that call returns describes what really happened.

With a smart lamp as target, the present code assigns the fixture and reports nothing; the new code makes the same call, and then HasAssignedFixture is true. With some other domain object as target, both versions do nothing and throw nothing, but HasAssignedFixture now reads false. SmartLampBase creates this command with itself as the target, so that path keeps its behaviour and ends with true. A null fixture is still passed on to the lamp, so true means that the assignment call completed, not that the fixture is non-null. The property's documentation should say so.

The same command instance can probably be executed again through redo, so ExecuteDo clears the value first. Otherwise, a second run that throws would still show the success of the first. Only ExecuteDo writes the value, so undoing leaves the result of the last execution in place. Tests should pin down false before execution, true after running against a smart lamp, false without an exception for another target, and false when a repeated assignment throws.

@@ -35,11 +35,17 @@
         /// </summary>
         protected override void ExecuteDo()
         {
+            // Cleared first, so that a repeated run never reports the outcome of an earlier one.
+            HasAssignedFixture = false;
+
             // A type test is used rather than a cast, so a target of any other type leaves the
-            // command without effect and without an exception.
+            // command without effect and without an exception. HasAssignedFixture then stays false.
             if (Target is SmartLampBase smartLampBase)
             {
                 smartLampBase.AssignFixtureInternal(this.fixture);
+
+                // Only reached when the assignment returned without an exception.
+                HasAssignedFixture = true;
             }
         }
 
@@ -72,6 +78,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last execution passed the fixture to a smart lamp.
+        /// </summary>
+        /// <remarks>
+        /// False before the first execution and when the target is not a smart lamp. A null fixture
+        /// is passed on like any other, so true does not imply that <see cref="Fixture"/> is set.
+        /// </remarks>
+        public bool HasAssignedFixture { get; private set; }
+
+        /// <summary>
         /// Gets the fixture that is assigned to a smart lamp.
         /// </summary>
         public Fixture Fixture
